The virtual file page assumes each character or character set holds at most one target for a given virtual file. When a profile holds two or more targets for the same file on one owner, for example after a hand edit or a merge, applying the page removes only one of them. The owner then keeps a stale target. Deleting its node from the tree does not really unassign the file, and the owner shows up again the next time the page is reset. Applying should leave each owner with at most one target for the file, whatever the profile held before.

Today ApplyChanges works in two steps for each kind of owner. First it walks every Character in the profile, asks FindVirtualFileTarget for this page's VirtualFile, and if it gets a target back it calls VirtualFileTargets.Remove on it once. Then it walks the nodes under CharactersRoot and adds each node's own VirtualFileTarget to that node's character. The same two steps follow for CharacterSets and CharacterSetsRoot. The summary above ApplyChanges says this remove-then-add order "keeps each owner to one target for this file".

That promise holds only if the owner had at most one target for the file to begin with. FindVirtualFileTarget returns a single target, and the removal step calls Remove at most once per owner. If an owner's list holds two targets that both point at the same VirtualFile, one of them survives the removal step. Nothing in the page creates such a list, because AddCharacter and AddCharacterSet skip owners that are already listed, so each owner gets at most one node. A profile can still arrive with duplicates from a hand edit or an older tool, and the page should clean that up instead of carrying it forward.

Here is a concrete case. Character A has VirtualFileTargets [t1 for F, t2 for F, t3 for G], and this page is for F. ResetChanges sees a non-null result from FindVirtualFileTarget, so A gets one node, and the node constructor copies the target it finds. That is probably t1, assuming FindVirtualFileTarget returns the first match in list order. If the user deletes A's node and applies, the current code removes t1 only, and A ends with [t2, t3]. The next ResetChanges finds t2 and lists A again, so the deletion appears not to have happened. If the user instead keeps the node and applies, A ends with [t2, t3, copy of t1]. That is two targets for F, one of them stale.

With the new lines, the removal step keeps calling FindVirtualFileTarget and Remove until no target for the file remains. In the first case A ends with [t3], and A no longer appears under CharactersRoot after a reset. In the second case A ends with [t3, copy of t1], which is exactly one target for F, the one the node's leaf page edited.

I want the loop to be safe, not just thorough. A plain "while find returns non-null, remove" would spin forever if FindVirtualFileTarget ever returned an object that Remove cannot take out of VirtualFileTargets, for instance if it searches something other than that list. So the loop condition also requires Remove to return true. Each pass that continues has removed one element, and the list is finite, so the loop always ends. If Remove fails, the loop stops where the current code stops anyway, after one failed attempt.

The same list could also hold the same target object twice. That case works too: Remove takes out the first occurrence, the next FindVirtualFileTarget call finds the second, and it is removed on the next pass.

I put the loop in two small private helpers, one taking a Character and one taking a CharacterSet. There is no common base type in this file that exposes both FindVirtualFileTarget and VirtualFileTargets, and I do not want to assume one exists elsewhere. Each helper sits next to the Add method for its owner kind, where the per-kind list code already lives. Both ApplyChanges loops then shrink to a single call per owner. I considered rewriting the removal as a backwards index loop over VirtualFileTargets that checks each target's file directly. That would tie the page to the internal fields of VirtualFileTarget, which this file never reads. Reusing FindVirtualFileTarget keeps the matching rule in one place, wherever it is defined.

The helpers keep the same assumption the current lines make: if FindVirtualFileTarget returns a target, VirtualFileTargets is not null. The old code called Remove on the list under exactly that condition. The null checks on Program.ToolkitProfile.Characters and CharacterSets around the loops stay as they are, and so does the later step that creates a missing list before adding a node's target.

ResetChanges needs no code change. It already lists an owner once when FindVirtualFileTarget finds anything, and AddCharacter's duplicate check would keep it to one node in any case. Its comment should say what happens with several targets: the owner still gets a single node, and the other targets are dropped on the next apply. The node constructor's comment says the target is built "from the owner's existing target". I am sharpening it to say the seed is the target FindVirtualFileTarget finds, and that ApplyChanges clears all of the owner's targets for the file before adding the node's one. The set node's constructor comment only says it works like the character node, so it stays accurate.

Finish calls ApplyChanges only after base.Finish succeeds, so the stronger cleanup happens exactly when writes happened before. VirtualFileRoot still just constructs the page from a VirtualFile. Its constructor signature and every public member stay as they are.

One caller-visible difference remains, and it is the point of the task. After applying, owners that had duplicate targets for this file lose the extra ones. Targets for other files are never touched, because the loop stops once FindVirtualFileTarget for this file returns null.

A test should build a Character whose list holds two targets for F and one for G, open the page, delete the character's node and apply. It should assert that only the G target remains and that a fresh ResetChanges leaves CharactersRoot empty. A second test should keep the node and assert exactly one target for F, equal to the node's VirtualFileTarget. The same pair should run for a CharacterSet. A third test should cover an owner with no targets at all, to pin down that the helper returns at once and does not touch the list.

@@ -130,6 +130,20 @@
 			node.EnsureVisible();
 		}
 
+		/// <summary>
+		/// Removes every target that FindVirtualFileTarget finds for this file, not only the first,
+		/// so a character that held more than one ends with none. Each pass must remove an entry
+		/// to go on, so the loop stops if a found target cannot be removed from the list.
+		/// </summary>
+		private void RemoveVirtualFileTargets(Character c)
+		{
+			VirtualFileTarget vtarg = c.FindVirtualFileTarget(VirtualFile);
+			while (vtarg != null && c.VirtualFileTargets.Remove(vtarg))
+			{
+				vtarg = c.FindVirtualFileTarget(VirtualFile);
+			}
+		}
+
 		private void ClearCharacterSets()
 		{
 			CharacterSetsRoot.Nodes.Clear();
@@ -161,8 +175,21 @@
 		}
 
 		/// <summary>
+		/// Works like the character overload, but for a CharacterSet.
+		/// </summary>
+		private void RemoveVirtualFileTargets(CharacterSet c)
+		{
+			VirtualFileTarget vtarg = c.FindVirtualFileTarget(VirtualFile);
+			while (vtarg != null && c.VirtualFileTargets.Remove(vtarg))
+			{
+				vtarg = c.FindVirtualFileTarget(VirtualFile);
+			}
+		}
+
+		/// <summary>
 		/// A character or set is listed only when FindVirtualFileTarget already finds a target for
-		/// this file.
+		/// this file. An owner that holds several targets for the file still gets one node, seeded
+		/// from the target found; ApplyChanges drops the others.
 		/// </summary>
 		public override void ResetChanges()
 		{
@@ -184,9 +211,11 @@
 			}
 		}
 		/// <summary>
-		/// Removing first and then adding keeps each owner to one target for this file. For
-		/// example, if A had a target and its node was deleted while B was dragged in, A ends with
-		/// none and B gets its node's target.
+		/// Removing all of this file's targets first and then adding keeps each owner to one target
+		/// for this file, even when the profile held several. For example, if A had a target and
+		/// its node was deleted while B was dragged in, A ends with none and B gets its node's
+		/// target; if C held two targets for the file and kept its node, C ends with only its
+		/// node's target.
 		/// </summary>
 		public override void ApplyChanges()
 		{
@@ -194,11 +223,7 @@
 			{
 				foreach (Character c in Program.ToolkitProfile.Characters)
 				{
-					VirtualFileTarget vtarg = c.FindVirtualFileTarget(VirtualFile);
-					if (vtarg != null)
-					{
-						c.VirtualFileTargets.Remove(vtarg);
-					}
+					RemoveVirtualFileTargets(c);
 				}
 			}
 			// The cast holds because AddCharacter only adds CharacterVirtualFileTreeNode objects
@@ -217,11 +242,7 @@
 			{
 				foreach (CharacterSet c in Program.ToolkitProfile.CharacterSets)
 				{
-					VirtualFileTarget vtarg = c.FindVirtualFileTarget(VirtualFile);
-					if (vtarg != null)
-					{
-						c.VirtualFileTargets.Remove(vtarg);
-					}
+					RemoveVirtualFileTargets(c);
 				}
 			}
 			foreach (CharacterSetVirtualFileTreeNode n in CharacterSetsRoot.Nodes)
@@ -345,9 +366,10 @@
 				private set;
 			}
 			/// <summary>
-			/// Builds this node's target from the owner's existing target when there is one, and
-			/// otherwise creates a new one that defaults to the file's name. ApplyChanges later
-			/// adds this node's object to the character.
+			/// Builds this node's target from the owner's existing target when there is one (the
+			/// one FindVirtualFileTarget finds, if the owner holds several), and otherwise creates
+			/// a new one that defaults to the file's name. ApplyChanges later removes all of the
+			/// character's targets for this file and adds this node's object in their place.
 			/// </summary>
 			public CharacterVirtualFileTreeNode(VirtualFileRootPage panel, Character c)
 				: base(panel, c.Name)
